Accounting circles can be built up to a requested end date, but each obligation then always starts at its own beginning. Anyone who needs a single year or quarter gets all earlier dates too. Let callers request a period with a begin and an end. It should never start before an obligation does, should leave out obligations with nothing in the period, and should reject a reversed period. Existing calls keep their results.

Create with only an end date builds its window from obligation.Begin and a combination of obligation.End and the requested end. The caller therefore controls one side only. For an obligation that has been running for years, a request for the current year also covers every earlier year, and the caller has to sort the surplus circles out afterwards. Nothing in that window lets a later start through, so the gap is a missing input and not a wrong calculation.

I add a Create overload that takes a begin and an end. Its window starts at the later of obligation.Begin and the requested begin, so a wide request cannot pull an obligation back before its own start. For the end I reuse the expression obligation.End?.Maximal(end) ?? end exactly as it stands, so both overloads treat the end alike. Maximal probably caps the obligation's End at the requested one, but that still has to be checked, and I do not want a second rule beside it. Handing one fixed window to all obligations would be the other route, but it would lose each obligation's own Begin, which is the part worth keeping.

Take an obligation that begins on 1 January 2023 and has no End. With an end of 31 December 2024 the present window runs from 1 January 2023 to 31 December 2024. With a begin of 1 January 2024 as well, the new window runs from 1 January 2024 to 31 December 2024, so a monthly schedule probably yields about half as many circles. An obligation that begins on 1 July 2024 keeps 1 July as its start under the same request.

An obligation that begins on 1 March 2025 has nothing in 2024. Its window would start in March 2025 and end in December 2024. The end-only overload passes such a reversed pair on today, and I leave that alone because its results must not change. The new overload skips the obligation instead. One consequence is that whatever checks the per-obligation Create makes, probably including the one for deleted obligations, do not run for a skipped one. The class comment says every obligation is asked for its dates, so it needs a sentence about this exception. If the caller's own begin lies after the end, that is a mistake and not an empty period, so I throw an ArgumentException before the lists are cleared, and the previous results survive. Equal dates are allowed, which permits a single-day request.

The preview code calls Create with one date and then fetches the circles; that call still binds to the same overload and gets the same window. Tests should pin down the later start winning in both directions, an obligation without an End, one that starts after the period being left out, equal begin and end being accepted, and a reversed period throwing while earlier circles remain. One more should confirm that the end-only call still starts at obligation.Begin.

@@ -3,7 +3,9 @@
  * schedule date of each obligation. Each public Create overload first clears the previous run's
  * results. It then asks every obligation for its schedule dates inside a begin/end window, builds
  * a circle from the obligation's template for each date, and records a private link that pairs the
- * obligation, the circle and the date. GetAccountingCircles returns the collected circles.
+ * obligation, the circle and the date. The overload that takes both a begin and an end passes over
+ * an obligation whose resulting window would end before it begins. GetAccountingCircles returns the
+ * collected circles.
  * GetLinks turns the recorded links of chosen circles into public Link objects that carry the
  * circle's Id, so a Create overload must run before either call.
  */
@@ -79,6 +81,37 @@
         }
 
         /// <summary>
+        /// Restricts the run to a requested period. Each window starts at the later of the
+        /// obligation's Begin and the requested begin; its end is found as in Create(DateTime).
+        /// </summary>
+        public void Create(DateTime begin, DateTime end)
+        {
+            // Checked before clearing, so a reversed period leaves the previous results intact.
+            if (begin > end)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", nameof(begin));
+            }
+
+            _accountingCircles.Clear();
+            _links.Clear();
+
+            foreach (ContinuousObligation obligation in this._obligations)
+            {
+                var windowBegin = obligation.Begin > begin ? obligation.Begin : begin;
+                var windowEnd = obligation.End?.Maximal(end) ?? end;
+
+                // The obligation has no day in common with the requested period.
+                if (windowBegin > windowEnd)
+                {
+                    continue;
+                }
+
+                var options = new AccountingCirclesCreationOptions(windowBegin, windowEnd, obligation.TemplateAccountingCircle.UserCreation);
+                Create(obligation, options);
+            }
+        }
+
+        /// <summary>
         /// Applies one shared options object, including its Begin, End and dates, to every
         /// obligation instead of each obligation's own Begin and End.
         /// </summary>
